Make the weapon register dialog work when more than one is open. Today a second dialog lands at the same depth as the first, either one can be answered, and existFlag turns false as soon as any one closes, even with another still on screen. The back key also runs the callback before the dialog is gone, so a callback that opens a follow-up dialog leaves existFlag false. The newest dialog should sit in front and alone take input, existFlag should hold while any is open, and every answer should arrive after its dialog has closed. A lone dialog keeps its place and its 1, 2 and -1 results.

The dialog assumes that only one instance exists at a time, but nothing enforces that. Both Create methods build a fresh instance on each call, and the flag's own comment admits that one static value is shared by every instance. I want that assumption gone, because a dialog whose answer leads to another question is a natural thing for a caller to write.

The first symptom is the flag. Awake sets existFlag to true and OnDestroy sets it to false without looking at any other instance. With dialog A open and dialog B opened over it, closing B runs B's OnDestroy and the flag becomes false while A is still on screen. Code that polls the flag, probably to hold back input behind the dialog, then believes nothing is open.

The second symptom needs no deliberate stacking at all. The three button branches destroy the dialog first and call result afterwards, but OnBackKey calls result with -1 first and destroys afterwards. Suppose the callback opens a follow-up dialog. Through the cancel button the old OnDestroy sets false, the new Awake sets true, and the flag ends true. Through the back key the new Awake sets true, the old OnDestroy then sets false, and the flag ends false with the follow-up on screen. The same answer, -1, leaves two different states depending on how the player gave it.

The third symptom is placement. Both Create methods end by moving the dialog to z -600 whatever else is open. Two dialogs whose prefabs share x and y therefore end up at exactly the same position, and which one is drawn in front or receives a touch is left to chance. Nothing in OnChildClick or OnBackKey asks whether the dialog is the one the player is looking at, either.

For the flag I considered a plain counter that goes up in Awake and down in OnDestroy. It would fix the flag but not tell me which dialog is newest. It is also fragile: Awake reads the label fields before it reaches the flag, so an Awake that fails there would never count up while its OnDestroy could still count down. A static list of open dialogs serves both needs. Awake appends this, OnDestroy removes it, and removing something that was never added is harmless.

existFlag itself stays a public static bool field. Other code may read it, and turning it into a property is a bigger step than the problem calls for. Awake still sets it to true, and OnDestroy now sets it to whether the list still holds anything. For A and B open with B closing, the present lines give false and the new ones give true. When A closes as well, both give false.

For closing I put the destroy and the callback into one private method, CloseWith, and make all four ways of answering go through it. The order I keep is the one the buttons already use, destroy first and then call result. The opposite order cannot work here: a follow-up created while the old dialog still exists would be treated as stacked over it and pushed further forward for no reason. With destroy first, the follow-up finds an empty list and takes the normal place.

That does change something a caller could notice on the back key. A callback that touches the dialog's own object while handling -1 finds it already destroyed, which is what it already finds today when the answer comes from the cancel button. A callback that throws also no longer leaves the dialog on screen after a back press. I think both are right, but any caller that keeps the returned instance and uses it inside its callback should be checked.

For depth, a new dialog starts from -600 and moves in front of every other open one by a fixed step of 100. I compute this from the z values the others actually have, not from their count. With a count, opening A and B, closing A and then opening C would give C the same depth as B: one other dialog is open, so C would take -700, where B already sits. Taking the smallest z and stepping from it gives C -800. A lone dialog starting at (0, 40, 0) still ends at (0, 40, -600) as now, while a second one like it goes to (0, 40, -700) where today it also gets -600.

Smaller z is treated as nearer, which fits a dialog being brought to -600 to stand above the rest. The step has to be larger than any z offset inside the prefabs, and a tall stack has to stay within the UI camera's range. Both are probably fine for two or three dialogs, but they depend on the prefabs and the scene, so I will check them there.

Depth alone does not settle input, because a focus driven press may reach a button without any touch being involved. So a dialog with a newer one in the list ignores both clicks and the back key. The check looks up its own index and reports covered only if it is in the list and not last. A dialog that never got into the list therefore keeps answering, as it does today. Ignoring is better than passing the press on to the front dialog, since that would give an answer the player never aimed at it.

Two points outside this code need confirming. The back key is probably sent to the most recently opened panel; if it goes to the oldest one instead, the press would be swallowed while something covers it. I also assume the focus system hands focus back to the lower dialog when the front one is destroyed. Registering the buttons a second time from here could double them up, so I leave that alone. A dialog that a caller hides without destroying still counts as covering the ones below it, which seems acceptable for a dialog that exists only until it is answered.

The button handling becomes a switch over the same three names, with the numbers 1, 2 and -1 named once as constants. Unknown names still fall through with no result, and so does a null name, since a switch on a null string matches no case. The two comments that describe the old flag and the old back key order have to change along with the remark that every call site checks result for null, because there is now a single call site.

A test should pin down four things. A lone dialog sits at z -600 and reports 1, 2 and -1 for its buttons and -1 for the back key. With two open, a click and a back press on the older one report nothing and leave it open, and after the newer one closes existFlag is still true and the older one answers again. A callback that opens a follow-up from the back key leaves existFlag true with the follow-up at -600. And opening A and B, closing A directly and opening C puts C in front of B.

@@ -2,8 +2,10 @@
  * A dialog with left, right and cancel buttons reports the choice to a caller-supplied
  * Action<int>: 1 for left, 2 for right, and -1 for cancel or the back key. Create builds the
  * dialog from a prefab, stores the callback, fills the title and message, and moves the dialog to
- * z -600. Awake fills default button texts from the string table and registers the buttons for
- * focus. The static existFlag is set in Awake and cleared in OnDestroy. The SetLabel overloads
+ * z -600, or further forward if other dialogs are open. Awake fills default button texts from the
+ * string table and registers the buttons for focus. Several dialogs may be open at once: only the
+ * newest takes input, and the static existFlag stays true until the last one is destroyed. Every
+ * answer destroys the dialog first and reports the choice afterwards. The SetLabel overloads
  * build on each other, each adding button texts, message pivot or message position.
  */
 using UnityEngine;
@@ -20,16 +22,31 @@
 	[SerializeField] private UISlicedSprite	background			= null;
     [SerializeField] private BoxCollider	m_Collider			= null;
     /// <summary>
-    /// Receives 1, 2 or -1. Null is allowed, since every call site checks it before invoking.
+    /// Receives 1, 2 or -1, after the dialog has been destroyed. Null is allowed, since CloseWith
+    /// checks it before invoking.
     /// </summary>
     public Action<int>	result = null;
 
     /// <summary>
-    /// The flag is static, so one value is shared by every instance: each Awake sets it and each
-    /// OnDestroy clears it.
+    /// True while at least one dialog is open. The flag is shared by every instance, so OnDestroy
+    /// clears it only when no other dialog is left in openDialogs.
     /// </summary>
     public static bool existFlag = false;
 
+    /// <summary>
+    /// The open dialogs in the order they were opened. The last one is in front and takes input.
+    /// </summary>
+    private static readonly List<WeaponRegister> openDialogs = new List<WeaponRegister>();
+
+    // The values passed to the result callback.
+    private const int   RESULT_LEFT     = 1;
+    private const int   RESULT_RIGHT    = 2;
+    private const int   RESULT_CANCEL   = -1;
+
+    // The z of a lone dialog, and how much nearer each further dialog is placed.
+    private const float DIALOG_Z        = -600f;
+    private const float STACK_STEP_Z    = 100f;
+
     //--------------------------------------------------------------------
     //--------------------------------------------------------------------
     public static WeaponRegister Create( Action<int> result, string title, string message )
@@ -40,10 +57,7 @@
 		instance.result = result;
 
 		instance.SetLabel( title, message);
-        Vector3 localPos = instance.transform.localPosition;
-        // Only z changes, and x and y keep the prefab's values, e.g. (0, 40, 0) becomes (0, 40,
-        // -600).
-        instance.transform.localPosition = new Vector3(localPos.x, localPos.y, -600);
+        instance.PlaceInFront();
 
         return instance;
 	}
@@ -61,8 +75,7 @@
 
         instance.SetLabel(title, message);
         if (opacity) instance.BackgroundOpacity();
-        Vector3 localPos = instance.transform.localPosition;
-        instance.transform.localPosition = new Vector3(localPos.x, localPos.y, -600);
+        instance.PlaceInFront();
 
         return instance;
     }
@@ -79,6 +92,8 @@
         this.rightButtonLabel.text      = StringTable.GetStringTable( StringTable.TableData.WIDGET_NO );
         this.cancelButtonLabel.text     = StringTable.GetStringTable( StringTable.TableData.WIDGET_CANCEL );
 
+        // From here on this dialog is the newest one, and any older dialog counts as covered.
+        openDialogs.Add(this);
         existFlag = true;
 
         // SetFocus uses the parents of the three button labels, so each label must sit under a
@@ -88,56 +103,44 @@
 
     private void OnDestroy()
     {
-        existFlag = false;
+        // Another dialog may still be open, below this one or above it.
+        openDialogs.Remove(this);
+        existFlag = openDialogs.Count > 0;
     }
 
     //--------------------------------------------------------------------
     //--------------------------------------------------------------------
     public override void OnChildClick( GameObject component )
 	{
+		// Only the front dialog can be answered.
+		if ( IsCovered() ) return;
+
 		// Any name other than the three button names is ignored, and no result is sent.
-		if ( component.name != null )
+		switch ( component.name )
 		{
-
-			if ( component.name == "BTN#DIALOG_LEFT" )
-			{
-
-                // The dialog is destroyed before the callback runs. The same order holds for the
-                // right and cancel buttons.
-                GameObject.DestroyImmediate(gameObject, true);
-                if (this.result != null) this.result(1);
-
-			}
-			else if ( component.name == "BTN#DIALOG_RIGHT" )
-			{
-
-                GameObject.DestroyImmediate(gameObject, true);
-                if (this.result != null) this.result(2);
-
-			}
-            //	window閉じるボタン
-            else if (component.name == "BTN#DIALOG_CANCEL")
-            {
-
-                GameObject.DestroyImmediate(gameObject, true);
-                if (this.result != null) this.result(-1);
-
-            }
-        }
+			case "BTN#DIALOG_LEFT":
+				CloseWith( RESULT_LEFT );
+				break;
+
+			case "BTN#DIALOG_RIGHT":
+				CloseWith( RESULT_RIGHT );
+				break;
+
+			//	window閉じるボタン
+			case "BTN#DIALOG_CANCEL":
+				CloseWith( RESULT_CANCEL );
+				break;
+		}
     }
 
     //--------------------------------------------------------------------
     //--------------------------------------------------------------------
     public override void        OnBackKey()
     {
-        // Here the order is reversed: the callback gets -1 first, and the dialog is destroyed
-        // afterwards.
-        if(this.result != null)
-        {
-            this.result( -1 );
-        }
-
-        GameObject.DestroyImmediate( this.gameObject, true );
+        // The back key answers exactly like the cancel button, and only for the front dialog.
+        if ( IsCovered() ) return;
+
+        CloseWith( RESULT_CANCEL );
     }
 
     //--------------------------------------------------------------------
@@ -212,6 +215,45 @@
 
     //--------------------------------------------------------------------
     //--------------------------------------------------------------------
+    private void CloseWith(int choice)
+    {
+        // The dialog is destroyed before the callback runs, so a dialog opened by the callback
+        // finds this one already gone from openDialogs.
+        GameObject.DestroyImmediate(gameObject, true);
+        if (this.result != null) this.result(choice);
+    }
+
+    //--------------------------------------------------------------------
+    //--------------------------------------------------------------------
+    private bool IsCovered()
+    {
+        // A dialog missing from the list has index -1 and is never treated as covered.
+        int index = openDialogs.IndexOf(this);
+        return index >= 0 && index < openDialogs.Count - 1;
+    }
+
+    //--------------------------------------------------------------------
+    //--------------------------------------------------------------------
+    private void PlaceInFront()
+    {
+        // The real positions are compared, not the number of dialogs, since an older dialog may
+        // have been closed while a newer one stayed open.
+        float z = DIALOG_Z;
+        foreach (WeaponRegister other in openDialogs)
+        {
+            if (other == this) continue;
+
+            z = Mathf.Min(z, other.transform.localPosition.z - STACK_STEP_Z);
+        }
+
+        // Only z changes, and x and y keep the prefab's values, e.g. (0, 40, 0) becomes (0, 40,
+        // -600) for a lone dialog and (0, 40, -700) for one opened over it.
+        Vector3 localPos = transform.localPosition;
+        transform.localPosition = new Vector3(localPos.x, localPos.y, z);
+    }
+
+    //--------------------------------------------------------------------
+    //--------------------------------------------------------------------
     private void ColliderSet()
     {
         // The collider takes the full UI root width and height with zero depth, e.g. 1280 by 720
